The sound helper can only start a single music track. When that track ends, the music simply stops unless some game state listens for the end and starts another song itself. Every state that wants background music with more than one song has to hand-roll that bookkeeping. I would like the helper to play a list of songs one after another, in order or shuffled, starting over when the list runs out, and to allow skipping to the next song. Stopping the music or playing a single track must end the list. Existing single-track playback and listeners must behave as they do now.

Today the class offers PlayTrack, which sets the music volume from the options and hands one Song to MediaPlayer.Play. StopTrack calls MediaPlayer.Stop, and RepeatTrack toggles MediaPlayer.IsRepeating. The only hook for what happens after a song finishes is the listener list: AddTrackListener subscribes to MediaPlayer.MediaStateChanged the first time, and the handler calls OnTrackStopped on a copy of the listeners whenever the state reads Stopped. So with a song A started through PlayTrack and repeating off, A plays once, the state turns Stopped, listeners are told, and then there is silence unless a listener picks the next song. The play state of the game implements the listener interface and turns repeating off, so it probably does exactly that kind of sequencing by hand.

The cause of the gap is that the class has no notion of "what comes after this song". That knowledge belongs here, next to the event subscription and the volume handling, rather than in each state. I will keep a private playlist, an index into it and a shuffle flag, and a single Random for mixing. An empty playlist means "no playlist", which keeps every existing path unchanged: PlayTrack, RepeatTrack and the listeners behave as before as long as nobody starts a list.

The new public entry point takes the songs and a shuffle flag. It copies them into the playlist, mixes them if asked, resets the index to zero, makes sure the state-change subscription exists, turns MediaPlayer.IsRepeating off and plays the first song. Turning repeating off is necessary: with it on, MediaPlayer would loop the first song forever and never report Stopped, so the list would never advance. An empty list of songs is treated as a request for silence and goes through StopTrack, which seems the least surprising result. I also add a public way to skip to the next song, which does nothing without a playlist.

The subscription used to be done inline in AddTrackListener. The playlist needs the same subscription even when no listener is registered, so I move the check of the subscribed flag into a small private helper and call it from both places. The flag still guarantees that the handler is attached only once.

Advancing is one private routine: remember the song that just played, step the index, and when it passes the end wrap to zero and, in shuffle mode, mix the list again. Playing the current entry goes through SetMusicVolume first, just as PlayTrack does, so a change of the music option between songs is respected and Off still means the list plays silently rather than being skipped.

For the mixing I use a plain Fisher-Yates pass over the list with random.Next(i + 1). A fresh round could place the song that just ended at the front, which would sound like a repeat, so after mixing I check whether the first entry is the last song and, if the list has more than one entry, swap it with a random one among positions 1 to Count - 1. I compare with Object.ReferenceEquals rather than ==, because the song passed on the first mix is null and I do not want to rely on how Song compares against null.

Stopping must end the list, otherwise the Stopped event that follows MediaPlayer.Stop would immediately start the next song. So StopTrack clears the playlist before calling Stop, and PlayTrack clears it before playing its single song. Because the handler only advances while the playlist holds songs, an explicit stop or a switch to a single track can no longer be undone by the handler, whenever that event is actually delivered.

In the handler the listeners are still notified first, from a copy, exactly as now. Only afterwards does the playlist advance, and only if it still holds songs and MediaPlayer.State still reads Stopped. That order matters: a listener that reacts by calling StopTrack or PlayTrack clears the list, and one that starts a new playlist has probably put the player back into Playing, so in both cases the handler leaves the music alone instead of skipping ahead. The same state check probably also absorbs a late Stopped notification that arrives after skipping has already started the next song, since the player then reads Playing.

An example without shuffle: the songs A, B and C. A ends, the state reads Stopped, the listeners are told, then the index moves from 0 to 1 and B starts at the option volume. After C the index passes 2, wraps to 0, and A starts again. Under the present lines the same A ending leaves the player stopped. With shuffle on and C as the last song of a round, a new mix giving C, A, B triggers the swap, so the round starts with A or B instead of C.

Callers of the existing methods see no difference. RepeatTrack, IsPlayingTrack, the listener methods and PlaySound keep their behaviour; PlayTrack and StopTrack only additionally forget a playlist that was never set by current callers. One caveat worth writing down in the doc comment: calling RepeatTrack(true) while a list plays would keep the current song looping, since that is what MediaPlayer's repeat means.

The class summary claims it plays effects and tracks; I extend it to mention playlists, and the handler's comment gains a sentence on advancing so it stays true.

Tests should pin down that a list plays in order and wraps, that StopTrack and PlayTrack end it, that a listener stopping the music in OnTrackStopped prevents the advance, that skipping without a list does nothing, that an empty list stops the music, and that a reshuffle never begins with the song that just ended when there are at least two songs.

@@ -10,7 +10,7 @@
 namespace Common
 {
 	/// <summary>
-	/// Plays sound effects and music tracks at the volumes chosen in the main options.
+	/// Plays sound effects and music tracks, alone or as a playlist, at the volumes chosen in the main options.
 	/// </summary>
 	public sealed class SoundProxy
 	{
@@ -26,6 +26,10 @@
 		private static readonly Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
 		private static readonly List<IMediaListener> listeners = new List<IMediaListener>();
 		private static bool subscribed;
+		private static readonly List<Song> playlist = new List<Song>();
+		private static readonly Random random = new Random();
+		private static int playlistIndex;
+		private static bool shufflePlaylist;
 
 		public static bool IsPlayingTrack
 		{
@@ -74,12 +78,14 @@
 
 		public static void PlayTrack(Song song)
 		{
+			playlist.Clear();
 			SetMusicVolume();
 			MediaPlayer.Play(song);
 		}
 
 		public static void StopTrack()
 		{
+			playlist.Clear();
 			MediaPlayer.Stop();
 		}
 
@@ -88,13 +94,97 @@
 			MediaPlayer.IsRepeating = repeat;
 		}
 
-		public static void AddTrackListener(IMediaListener listener)
+		/// <summary>
+		/// Plays the songs one after another and starts over after the last, until
+		/// StopTrack or PlayTrack is called. With shuffle the order is mixed anew on
+		/// every round. Turns repeating off, as it would keep the first song playing;
+		/// turning it on again loops the current song.
+		/// </summary>
+		public static void PlayTracks(IEnumerable<Song> songs, bool shuffle)
+		{
+			List<Song> list = new List<Song>(songs);
+			if (list.Count == 0)
+			{
+				StopTrack();
+				return;
+			}
+			playlist.Clear();
+			playlist.AddRange(list);
+			shufflePlaylist = shuffle;
+			if (shuffle)
+			{
+				Shuffle(null);
+			}
+			playlistIndex = 0;
+			Subscribe();
+			MediaPlayer.IsRepeating = false;
+			PlayCurrent();
+		}
+
+		/// <summary>
+		/// Skips to the next song of the playlist. Does nothing without a playlist.
+		/// </summary>
+		public static void NextTrack()
+		{
+			if (playlist.Count > 0)
+			{
+				Advance();
+			}
+		}
+
+		private static void Advance()
+		{
+			Song last = playlist[playlistIndex];
+			playlistIndex++;
+			if (playlistIndex >= playlist.Count)
+			{
+				playlistIndex = 0;
+				if (shufflePlaylist)
+				{
+					Shuffle(last);
+				}
+			}
+			PlayCurrent();
+		}
+
+		private static void PlayCurrent()
+		{
+			SetMusicVolume();
+			MediaPlayer.Play(playlist[playlistIndex]);
+		}
+
+		/// <summary>
+		/// Mixes the playlist, keeping the song just played from coming first again.
+		/// </summary>
+		private static void Shuffle(Song last)
+		{
+			for (int i = playlist.Count - 1; i > 0; i--)
+			{
+				int j = random.Next(i + 1);
+				Song song = playlist[i];
+				playlist[i] = playlist[j];
+				playlist[j] = song;
+			}
+			if (playlist.Count > 1 && Object.ReferenceEquals(playlist[0], last))
+			{
+				int j = 1 + random.Next(playlist.Count - 1);
+				playlist[0] = playlist[j];
+				playlist[j] = last;
+			}
+		}
+
+		private static void Subscribe()
 		{
 			if (!subscribed)
 			{
 				MediaPlayer.MediaStateChanged += MediaPlayer_MediaStateChanged;
 				subscribed = true;
 			}
+		}
+
+		public static void AddTrackListener(IMediaListener listener)
+		{
+			Subscribe();
 			listeners.Add(listener);
 		}
 
@@ -110,6 +200,8 @@
 
 		/// <summary>
 		/// Notifies a copy of the list, so listeners may add or remove listeners meanwhile.
+		/// Afterwards moves on to the next song of the playlist, unless a listener stopped
+		/// or replaced the music.
 		/// </summary>
 		private static void MediaPlayer_MediaStateChanged(object sender, EventArgs e)
 		{
@@ -118,6 +210,10 @@
 				foreach (IMediaListener listener in listeners.ToArray())
 				{
 					listener.OnTrackStopped();
+				}
+				if (playlist.Count > 0 && MediaPlayer.State == MediaState.Stopped)
+				{
+					Advance();
 				}
 			}
 		}
